The medbay revive tests only cover a player who opens the fallen member's list and pays at once. Nothing checks that merely looking is harmless: a player may read the price, glance at the survivor's list, go back to the hub and return later. Please cover that visit. The member must stay dead and the credits whole until the revive is really bought, and the later purchase must cost the quoted price and leave the survivor's health alone. The expected price is also worked out separately in each existing test. It should be stated once, and the free-revive test should confirm its credits really are under the least price.

The paid test opens the medbay, clicks the fallen member's portrait, works out a price from the credits and difficulty, and goes on to check the tooltips. The free test buys crates until the price falls under 50 and then revives. Both drive towards a purchase. Neither pins what happens when the player looks and walks away, which is an ordinary thing to do when the price is a share of everything they own.

That matters because the medbay does a lot on a mere look: a portrait click fills a list, pointing at the portrait shows a name and cost, and pointing at the row's button shows what it would do. If any of those steps charged the player or cleared the death early, a test that always ends in a purchase could miss it, since the final state would look much the same. So I want a case that looks at everything, leaves, and checks the state before buying anything.

The second weakness is how the expected price is stated. The paid test takes a tenth of the credits, truncates it, then adds the difficulty share and truncates again. The free test's loop condition does the same sum in a different shape, multiplying the truncated tenth by one plus the share. The two are meant to be the same rule, but they are floating-point expressions written two ways, and a reader has to prove to themselves that they agree. A third case would need the rule a third time, so this is the moment to give it one home.

I put it in a RevivePrice method that reads the current credits and difficulty from the player info, keeping the paid test's shape because that is the one whose result is compared with the text and the charge. With 1000 credits and a difficulty of 2, the tenth is 100 and the price is 140, both from the paid test's present lines and from the method. The threshold of 50 becomes LeastPrice, so the paid precondition, the loop and the new check all speak of the same limit.

The free test also has a soft spot after its loop. The loop stops either because the price is low enough or because nine crates have been bought, and then the only guard is that credits lie between 1 and 359. That upper bound matches a difficulty of 2: 359 credits give a tenth of 35 and a price of 49. At a difficulty of 3 the same 359 credits would give 56, which is not under the least price, yet the range check would pass and the failure would only surface later as an unexpected charge.

I keep the range check exactly as it is, since it also insists that some credits are left, and add a direct assertion that RevivePrice is under LeastPrice. For 359 credits at difficulty 2 both pass. At difficulty 3 the range passes and the new assertion fails right there, at the setup step that went wrong. Replacing the range outright would be tidier but would drop the lower bound, and I do not want to loosen anything.

The price has to be read at the right moment. RevivePrice looks at the live credits, so calling it after a purchase would give a different number. In the paid test it is called once, right after the credits are captured, and stored in cost as today. In the new case I do the same before the medbay is even opened. In the loop the live reading is precisely what is wanted, because every crate bought lowers the credits.

The portrait's name is also built by hand in both tests from the member's position in the party, counted from one. The new case needs it for two members, so I move it into PortraitName. Opening the medbay on a given member becomes OpenMedbayOn, with the same steps the paid test sends now: the medbay button, the party tab, one frame for the portraits to be laid out, and the click. The free test keeps its single run of commands from the market and only takes the portrait name from the shared method.

The new case quotes the price from the portrait and the revive title from the row's button, then points away and clicks the survivor's portrait, confirming that the survivor's list is on screen. I deliberately do not assert that the red Dead text is absent at that point. The fallen member is still dead, and a portrait might probably show that as well, so the assertion could fail for a reason that has nothing to do with the list.

After returning to the hub the case checks three things: the member is not alive, the DEATH syndrome is still attached, and the credits equal the starting amount. Checking the syndrome as well as the alive flag matters because the row on the list comes from it; losing it would leave a dead member with nothing to click. With 1000 credits at difficulty 2, the player must still hold 1000 here and exactly 860 after the later purchase.

On the second visit the case opens the fallen member's list again and waits one frame before clicking the row. Rows from an earlier list may probably linger until the end of the frame, and the path to the button names no member, so clicking immediately could hit a stale row. The purchase is then checked for life, full health and the price quoted on the first visit, which shows that leaving and coming back does not alter the deal. The survivor's health is taken just before and compared just after, so a revive that healed or hurt the whole party would show up.

I considered running the paid case over several difficulties instead, since the price depends on it. The trouble is that the tests need a fight in which one member falls and another gets away, and an easier setting might well let the party win. That would make the setup fragile for reasons unrelated to the medbay. A visit without a purchase uses the same fall and the same screens, so it adds real coverage without leaning on a different fight outcome.

@@ -4,6 +4,31 @@
 
 public class ReviveTests : FightTest
 {
+	// Under this price the medbay asks nothing for a revive, but the member comes back with missing parts.
+	const int LeastPrice = 50;
+
+	// The price of a revive at the present credits and difficulty: a tenth of the credits, raised a fifth a difficulty
+	// step, each rounded down.
+	int RevivePrice()
+	{
+		PlayerInfo info = Game.GetPlayerInfo();
+		int tenth = (int)(info.Inventory.GetCredits() * 0.1f);
+		return (int)(tenth + tenth * (info.Settings.GetDifficulty() * 0.2f));
+	}
+
+	// The member's portrait in the medbay's party tab.
+	string PortraitName(PlayerCharacter member)
+	{
+		return "Menu_Medbay/characterGrid/MedbayPortrait(Clone)#" + (Game.GetPlayerInfo().Party.AllCharacters.IndexOf(member) + 1);
+	}
+
+	// From the hub, opens the medbay's party tab and clicks the member's portrait, which shows its list.
+	void OpenMedbayOn(PlayerCharacter member)
+	{
+		Assert.Equal("", Run("send medbayButton OnPointerClick", "send Menu_Medbay/partyTab OnPointerClick", "frames 1",
+			"send " + PortraitName(member) + " OnPointerClick Left"));
+	}
+
 	// On the hardest difficulty a new hero hires a recruit at the medbay and takes the first job with it; the lair's
 	// brute is fought (a shot each turn) until it fells a member, then the survivor flees, walks back to the exit door
 	// and leaves; the debrief is closed. Returns the fallen member.
@@ -56,17 +81,16 @@
 		// The fall left the game's own DEATH syndrome on the member, which the medbay lists as its row.
 		Assert.Contains(fallen.GetComponents<Syndrome>(), s => s.internal_name == "DEATH");
 		// The medbay's party tab lays out the portraits; the fallen member's shows its list.
-		string portraitName = "Menu_Medbay/characterGrid/MedbayPortrait(Clone)#" + (info.Party.AllCharacters.IndexOf(fallen) + 1);
+		string portraitName = PortraitName(fallen);
 		string portrait = "send " + portraitName + " OnPointerClick Left";
-		Assert.Equal("", Run("send medbayButton OnPointerClick", "send Menu_Medbay/partyTab OnPointerClick", "frames 1", portrait));
+		OpenMedbayOn(fallen);
 		Assert.Contains("Status Effects on " + fallen.GetName(), Run("screen"));
 		Assert.Contains("<color=red>Dead</color>", Run("screen"));
 
 		// Its row revives the member at full health for a tenth of the credits, raised a fifth a difficulty step.
 		int credits = info.Inventory.GetCredits();
-		int cost = (int)(credits * 0.1f);
-		cost = (int)(cost + cost * (info.Settings.GetDifficulty() * 0.2f));
-		Assert.True(cost >= 50);
+		int cost = RevivePrice();
+		Assert.True(cost >= LeastPrice);
 		// Pointed at, the member's portrait shows the revive tooltip (its name and the price), and the row's button what it
 		// does and its cost; pointed away from, neither.
 		Assert.Contains("  nameText: " + fallen.DisplayName + "\n  costText: " + cost + "\n", Run("point " + portraitName, "screen"));
@@ -89,6 +113,41 @@
 	}
 
 	[Fact]
+	public void LookingAtTheReviveLeavesTheMemberDeadAndTheCreditsWhole()
+	{
+		PlayerCharacter fallen = FallInAFightAndComeHome();
+		PlayerInfo info = Game.GetPlayerInfo();
+		PlayerCharacter survivor = info.Party.AllCharacters.Find(c => c.GetIsAlive());
+		int credits = info.Inventory.GetCredits();
+		int cost = RevivePrice();
+		Assert.True(cost >= LeastPrice);
+
+		// The price is read off the portrait and the row's button, then the survivor's list is shown instead.
+		string revive = "Menu_Medbay/syndromeList/MedBaySyndromeItem(Clone)/cleanseButton";
+		OpenMedbayOn(fallen);
+		Assert.Contains("  costText: " + cost + "\n", Run("point " + PortraitName(fallen), "screen"));
+		Assert.Contains("  titleText: Revive " + fallen.GetName() + "\n", Run("point " + revive, "screen"));
+		Assert.Contains("Status Effects on " + survivor.GetName(),
+			Run("point off", "send " + PortraitName(survivor) + " OnPointerClick Left", "screen"));
+
+		// Back at the hub nothing was bought: the member is still dead and no credits are gone.
+		Assert.Equal("", Run("send hubButton OnPointerClick", "wait 1"));
+		Assert.False(fallen.GetIsAlive());
+		Assert.Contains(fallen.GetComponents<Syndrome>(), s => s.internal_name == "DEATH");
+		Assert.Equal(credits, info.Inventory.GetCredits());
+
+		// The next visit still revives the member for the price first shown, and does nothing to the survivor.
+		var survivorHealth = survivor.GetHealth();
+		OpenMedbayOn(fallen);
+		Assert.Equal("", Run("frames 1", "send " + revive + " OnPointerClick", "wait 1"));
+		Assert.True(fallen.GetIsAlive());
+		Assert.Equal(fallen.GetMaxHealth(), fallen.GetHealth());
+		Assert.Equal(credits - cost, info.Inventory.GetCredits());
+		Assert.Equal(survivorHealth, survivor.GetHealth());
+		NoProblems();
+	}
+
+	[Fact]
 	public void UnderTheLeastPriceTheReviveIsFreeButLeavesMissingParts()
 	{
 		PlayerCharacter fallen = FallInAFightAndComeHome();
@@ -97,7 +156,7 @@
 		// for the difficulty) is under the medbay's least price (50).
 		Assert.Equal("", Run("send marketButton OnPointerClick"));
 		var crates = GameObject.Find("Menu_BlackMarket/vendorPanel").GetComponent<UIVendor>().GetVendorLootPackage().Items;
-		for (int i = 0; i < 9 && (int)((int)(info.Inventory.GetCredits() * 0.1f) * (1 + info.Settings.GetDifficulty() * 0.2f)) >= 50; i++)
+		for (int i = 0; i < 9 && RevivePrice() >= LeastPrice; i++)
 		{
 			InventoryItem crate = crates.Find(c => c.GetIsCrated() && c.uiItem != null && c.uiItem.GetCrate().crateCost <= info.Inventory.GetCredits());
 			Assert.NotNull(crate);
@@ -105,9 +164,10 @@
 		}
 		int credits = info.Inventory.GetCredits();
 		Assert.InRange(credits, 1, 359);
+		Assert.True(RevivePrice() < LeastPrice);
 
 		// The revive costs nothing but leaves the member with missing parts.
-		string portrait = "send Menu_Medbay/characterGrid/MedbayPortrait(Clone)#" + (info.Party.AllCharacters.IndexOf(fallen) + 1) + " OnPointerClick Left";
+		string portrait = "send " + PortraitName(fallen) + " OnPointerClick Left";
 		Assert.Equal("", Run("send hubButton OnPointerClick", "send medbayButton OnPointerClick", "send Menu_Medbay/partyTab OnPointerClick", "frames 1", portrait,
 			"send Menu_Medbay/syndromeList/MedBaySyndromeItem(Clone)/cleanseButton OnPointerClick", "wait 1"));
 		Assert.True(fallen.GetIsAlive());
